When several medals are earned together, the medal dialog shows them one after another, and nothing tells the player that more are coming. Let a layout optionally show how many medals still wait behind the current one, such as "+2", with nothing shown for the last. Layouts without it must behave as today.

When the dialog draws a medal, it sets the name, the info text and the icon texture, and that is all the player learns. The medals come from the Ids queue, so the dialog already has what it needs to say how many are left, but no widget carries that number. A player who confirms one medal and meets another has had no hint that it was coming.

I add one more public UILabel beside the existing ones, so a layout opts in by assigning it in the inspector. Existing prefabs will leave it unassigned, so Draw has to accept a missing label and do nothing extra. I set the count in Draw because the name and info are filled there too, which keeps the number in step with the medal on display. I use a bare plus sign and number because a worded message would need a new localised text entry, which this file alone cannot supply.

The detail to get right is that the displayed medal is still in the queue while it is on screen; it leaves only when the dialog is disabled. The number waiting is therefore Ids.Count minus one. With three queued ids, the present Draw shows only the first medal's name, info and icon; with the label assigned it also shows "+2". With one id the result is 0 and the label is hidden. An empty queue gives -1, which hides it too, so a negative number never appears. Because the label can be hidden by one showing and needed by a later one, its active state is set both ways each time.

The count is taken once per draw, so a medal queued while the dialog is already open is not reflected until the next showing. I accept that for a hint. A test should pin down queues of three, one and zero ids, a hidden label coming back when a later queue is longer, and a dialog with no label assigned.

@@ -22,6 +22,12 @@
     public UILabel medalInfo;
 
     public UITexture medalTexture;
+
+    /// <summary>
+    /// Optional label showing how many medals are queued behind the current one. It is hidden when
+    /// no other medal is waiting.
+    /// </summary>
+    public UILabel pendingCount;
 
     private string medalPath;
 
@@ -175,5 +181,16 @@
         medalName.text = medalData.name;
         medalInfo.text = medalData.info;
         medalTexture.mainTexture = tex;
+
+        if (pendingCount != null)
+        {
+            // The medal on screen stays in Ids until OnDisable, so it is not counted as waiting.
+            int pending = Ids.Count - 1;
+            pendingCount.gameObject.SetActive(pending > 0);
+            if (pending > 0)
+            {
+                pendingCount.text = "+" + pending;
+            }
+        }
     }
 }
